The marker properties dialog previews a video view only in the state it currently has. Someone choosing an image for an active view cannot see how that image looks once the view goes inactive, and the reverse is equally hidden, although both versions are there to be drawn. Pressing and holding the left mouse button on the preview should show the same image in the opposite state, with the word Active or Inactive in place of the name. Releasing it brings the normal preview back. A hand pointer should signal when this is possible. Nothing about the edited marker may change.

DrawImage always takes the large picture at m_newObj.imageID and scales it to a square of m_newObj.size placed 15 pixels down. That index already carries the state: when the view is inactive, the image handler stores index + m_imageCount. So the preview can only ever show the state the marker is in now, and whoever picks an image sees half of the result.

The missing half is cheap to obtain. The inactive version of a picture sits m_imageCount slots after the active one, so the counterpart is found by adding m_imageCount for an active view and subtracting it for an inactive one. The dialog already knows both numbers, so no new data from the caller is needed.

The need is for a look, not for a setting. If I flipped m_newObj.active and shifted imageID for the duration, the preview would come out right, but the working copy would briefly hold values nobody chose, and closing at that moment could hand them back through OnVideoViewPropertyCloseEvent. I therefore keep the look in a separate flag, m_isStatePeek, which DrawImage reads and which never touches m_newObj.

For the gesture I considered a toggle on click and a checkbox beside the preview. A toggle leaves the dialog showing a state the marker does not have, and it is easy to forget which one is on screen before pressing OK. A checkbox suggests a property that gets saved, and it needs layout work in the designer. Press and hold has neither problem, because the normal preview returns as soon as the button is let go.

The end of the gesture needs care. Normally a left button release reaches the picture box even when the pointer has left it, since the control holds the mouse capture while pressed. Capture can also be taken away, for instance when a message box appears while the button is down. I handle MouseCaptureChanged as well as MouseUp so the flag cannot get stuck. Both may arrive for one release, so the shared EndStatePeek returns at once if no look is in progress, and the redraw happens only once.

The large list is supplied by the caller. It presumably holds both halves, because an inactive view's shifted index is already used to read from it, but I don't want a press of the mouse to throw if some list is shorter. GetOtherStateImageID returns -1 when the computed index is negative or not below the number of large images. In that case MouseDown does nothing and the pointer stays the default one.

Take an active view with imageID 3, size 32, name "Lobby", shortForm "GV ", viewID 4 and showReference on, with 17 images per state and 34 large pictures. Today the preview draws picture 3 into a 32 by 32 square with "Lobby(GV-4)" on top, and pressing the mouse on it has no preview handler attached here to react. With the new lines, holding the left button draws picture 20 in the same square with "Inactive" as the label, and letting go restores picture 3 and "Lobby(GV-4)".

An inactive view goes the other way. With imageID 20 and the same lists, the preview shows picture 20 now; while held it shows picture 3 under the word "Active". If the large list held only 17 pictures, an active view with imageID 3 would compute 20, which is out of range, so the pointer would stay the default and a press would leave picture 3 in place.

I replace the label during the look instead of appending to it. The name does not depend on the state, so repeating it says nothing new, while some images may differ only slightly between states and a word removes the doubt. A short word also fits where the name would go, whereas a suffix on a long name might run off the box. The words go through LangTranslator like the other texts; whether the language tables already contain "Active" and "Inactive" still has to be checked.

People need a hint that the preview reacts at all. A tooltip would explain more, but the preview is painted with CreateGraphics and a later repaint of the box erases it, so a popup over it could wipe part of the picture on some systems. A hand pointer carries no such risk. It is set once the dialog is filled and again after another image is picked, because whether a counterpart exists depends on the index.

The mouse handlers are attached next to the existing change handlers and detached beside them at closing, so they follow the same lifetime. The editor constructs the dialog with the manager and two image lists, calls SetVideoViewObj and subscribes to the close event; none of those signatures move. The comment on DrawImage says it draws the image at imageID, which stops being the whole truth, so it gains a sentence on the look.

A test should pin the index mapping first: 3 to 20 for an active view and 20 to 3 for an inactive one with 17 images, and -1 when the large list ends too early. It should then confirm that pressing and releasing leaves active, imageID and name of the working object as they were, that a right button press starts nothing, and that losing capture ends the look just as a release does. The drawn result is best checked by eye at both sizes.

@@ -42,6 +42,11 @@
         /// closed another way.
         /// </summary>
         private bool m_isRequest = true;
+        /// <summary>
+        /// True while the left mouse button is held on the preview. It only affects the drawing;
+        /// m_newObj keeps its own state and imageID.
+        /// </summary>
+        private bool m_isStatePeek = false;
         private const string SEPERATOR_CHAR = "-";
 
         public XMLVideoViewProperties(
@@ -165,6 +170,10 @@
             viewNameComboBox.SelectedIndexChanged += new EventHandler(viewNameComboBox_SelectedIndexChanged);
             sizeComboBox.SelectedIndexChanged += new EventHandler(sizeComboBox_SelectedIndexChanged);
             nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            previewPictureBox.MouseDown += new MouseEventHandler(previewPictureBox_MouseDown);
+            previewPictureBox.MouseUp += new MouseEventHandler(previewPictureBox_MouseUp);
+            previewPictureBox.MouseCaptureChanged += new EventHandler(previewPictureBox_MouseCaptureChanged);
+            SetPreviewCursor();
             DrawImage(); 
              
         }
@@ -187,6 +196,7 @@
             {
                 m_newObj.imageID = index + m_imageCount;
             }
+            SetPreviewCursor();
 
             DrawImage();
         }
@@ -227,6 +237,9 @@
             viewNameComboBox.SelectedIndexChanged -= new EventHandler(viewNameComboBox_SelectedIndexChanged);
             sizeComboBox.SelectedIndexChanged -= new EventHandler(sizeComboBox_SelectedIndexChanged);
             nameTextBox.TextChanged -= new EventHandler(nameTextBox_TextChanged);
+            previewPictureBox.MouseDown -= new MouseEventHandler(previewPictureBox_MouseDown);
+            previewPictureBox.MouseUp -= new MouseEventHandler(previewPictureBox_MouseUp);
+            previewPictureBox.MouseCaptureChanged -= new EventHandler(previewPictureBox_MouseCaptureChanged);
         }
 
         private void comboBox_enable_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,7 +327,8 @@
         /// Clears the box, then draws the large image at imageID, scaled to a size-by-size square
         /// at y = 15, with the label at the top. For example, name "Lobby", shortForm "GV ", viewID
         /// 4 and showReference on give "Lobby(GV-4)". The drawing uses CreateGraphics, so a later
-        /// repaint of the box erases it.
+        /// repaint of the box erases it. While m_isStatePeek is set, the image of the opposite
+        /// state is drawn instead, labelled with the name of that state.
         /// </summary>
         private void DrawImage()
         {
@@ -324,7 +338,7 @@
             Graphics g = previewPictureBox.CreateGraphics();
             Rectangle rect = new Rectangle(0, 15, m_newObj.size, m_newObj.size);
             g.DrawImage(
-                largeImageList.Images[m_newObj.imageID],
+                largeImageList.Images[m_isStatePeek ? GetOtherStateImageID() : m_newObj.imageID],
                 rect);
             Font font = new Font(FontFamily.GenericSerif, 10);
             Brush brush = new SolidBrush(Color.Black);
@@ -333,8 +347,75 @@
             {
                 name = name + "(" + m_newObj.shortForm.Trim() + SEPERATOR_CHAR + m_newObj.viewID.ToString() + ")";
             }
+            if (m_isStatePeek)
+            {
+                // The name is the same in both states, so the label tells which one is shown.
+                name = LangTranslator.Translate(m_newObj.active ? "Inactive" : "Active");
+            }
             g.DrawString(name, font, brush, 0, 0);
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Index of the current image in the opposite state, or -1 when the large list has no such
+        /// image. For example, with 17 images an active imageID 3 gives 20, and an inactive 20
+        /// gives 3.
+        /// </summary>
+        private int GetOtherStateImageID()
+        {
+            int otherID = m_newObj.active
+                ? m_newObj.imageID + m_imageCount
+                : m_newObj.imageID - m_imageCount;
+            if (otherID < 0 || otherID >= largeImageList.Images.Count)
+            {
+                return -1;
+            }
+            return otherID;
+        }
+
+        /// <summary>
+        /// The hand cursor signals that the preview can show the opposite state.
+        /// </summary>
+        private void SetPreviewCursor()
+        {
+            previewPictureBox.Cursor = GetOtherStateImageID() < 0 ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void previewPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || GetOtherStateImageID() < 0)
+            {
+                return;
+            }
+            m_isStatePeek = true;
+            DrawImage();
+        }
+
+        private void previewPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndStatePeek();
+            }
+        }
+
+        /// <summary>
+        /// Covers the case where the capture is lost before the button is released, for example
+        /// when a message box opens.
+        /// </summary>
+        private void previewPictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndStatePeek();
+        }
+
+        private void EndStatePeek()
+        {
+            if (!m_isStatePeek)
+            {
+                return;
+            }
+            m_isStatePeek = false;
+            DrawImage();
         }
 
         private void Properties_Shown(object sender, EventArgs e)
